The run preview has two looks: blue for active runs and grey for inactive ones. Removing a preview is all or nothing, though. Clearing deletes every preview shape, because both kinds carry the same mark. A command that wants to redraw only the grey runs, or drop only the blue ones, has to wipe everything and redraw the other set as well.

Each preview shape should remember which state it was drawn in. Clearing should then be able to remove only the active ones or only the inactive ones. The existing call with no extra argument should keep deleting every preview, exactly as it does now.

Today ShowTriPrisms draws one DirectShape per run line and tags it in two ways. It sets the Mark parameter to PreviewMark. It sets ApplicationDataId to a fresh Guid, so nothing can rely on that value. The inactive flag only chooses the material, either "MH_RunPreview_Inactive" in grey or "MH_RunPreview_Active" in blue. Once the shape exists, that choice lives only in the tessellated faces. ClearRunPreview collects every DirectShape whose Mark equals PreviewMark and deletes them all. Nothing lets it tell the blue shapes from the grey ones.

The cause is simple. The state is used while drawing and then thrown away. To clear one state alone, the shape has to carry the state in a form that is cheap to read back. Digging the material out of each shape's geometry would be costly and fragile.

I see three places to store it. The first is a second mark value, for example a different PreviewMark per state. That would break the rule on PreviewMark itself: ClearRunPreview finds previews by that exact string, and previews already in a model would fall out of reach. The second is the instance Comments parameter. Users see and edit that field, and it may already hold something meaningful to them. The third is ApplicationDataId, which is the natural home. It belongs to the DirectShape, users do not edit it in the UI, and its current value is a random Guid that nothing can depend on. I keep the Guid so the id stays unique, and put a short state prefix in front of it: "Active:" or "Inactive:". The ApplicationId "MechanicalHangers_RunPreview" stays the same.

In ShowTriPrisms, the only runtime change is the line that assigns ApplicationDataId. It becomes the prefix for the current inactive value followed by Guid.NewGuid().ToString(). The material choice, the subcategory, the Mark and the geometry all stay as they are.

ClearRunPreview gains an optional parameter, `bool? inactive = null`. With null, the query is what it is today: Mark equals PreviewMark, select the ids, delete them if there are any, return the count. With a value, a second Where clause keeps only those shapes whose ApplicationDataId starts with the matching prefix. The caller that refreshes previews passes only the document. Because the default is null, it compiles unchanged and still clears everything, so its later ShowTriPrisms calls behave as before.

I use a nullable bool instead of an enum on purpose. ShowTriPrisms already describes state with a plain `inactive` bool. Passing the same true or false to both methods reads naturally: draw with inactive true, clear with inactive true. Null covers "both". An enum would add a type only to say the same three things.

The prefix check goes into a small private helper, HasState, which takes the element as a DirectShape and the wanted state. It returns false for a null shape or an empty ApplicationDataId. Otherwise it returns the result of an ordinal StartsWith against the matching prefix. The collector is built with OfClass(typeof(DirectShape)), so the `as` cast should always succeed, and the null guard is only a cheap safety net. I use the ordinal comparison because the prefixes are fixed ASCII tags, not text for display.

Edge cases. Previews drawn before this change have a bare Guid as ApplicationDataId. They match neither prefix, so a state-filtered clear leaves them in place, while the default clear still removes them with the rest. That seems right to me. I cannot know their state, and guessing one could delete the wrong set. The next full clear removes them anyway, and the existing refresh path always does a full clear first. I record this in the doc comment on ClearRunPreview, so nobody is surprised that a filtered clear leaves an old grey shape behind.

A second edge case is a shape where someone has changed the Mark by hand. It is already invisible to ClearRunPreview today, and the new filter is applied on top of the Mark test, so nothing changes there. A third is a shape whose Mark is right but which was made by some other tool with its own ApplicationDataId. It still goes with the default clear, as it does now, and it is skipped by the filtered clear unless its id happens to begin with one of the prefixes. That is unlikely, because the Mark value is specific to this tool.

A worked example. Suppose one merged run is drawn with inactive false and one mini run with inactive true. Today both get ApplicationDataId values like "3f…-…" and both get Mark "MH_RUN_PREVIEW". ClearRunPreview(doc) deletes both and returns 2, and there is no way to remove only one. After the change, the first shape's id looks like "Active:3f…" and the second's like "Inactive:9a…". ClearRunPreview(doc) still deletes both and returns 2. ClearRunPreview(doc, true) deletes only the second and returns 1. ClearRunPreview(doc, false) deletes only the first and returns 1. A further ClearRunPreview(doc, true) on the same model finds nothing and returns 0 without calling doc.Delete, since the `ids.Count > 0` guard is kept.

Several comments need to be corrected so they stay true. The header comment at the top says ClearRunPreview deletes every DirectShape carrying the mark. It now has to say "by default", mention the option of one state, and say that each shape's ApplicationDataId starts with a state prefix. The doc comment on PreviewMark says ClearRunPreview finds previews "only by this mark". After this change the mark is still the first filter, but not the only one. I reword it so the warning about changing the mark stays, without the word "only". The ShowTriPrisms summary should say that each shape records whether it was drawn inactive. The new constants get their own comment, which explains the prefix-plus-Guid layout and the fact that older previews carry no prefix.

Nothing else has to change. The InaccurateLineSilencer is unrelated. AddPrismFaces and the piece arithmetic do not touch the tag. The material helper that lives elsewhere is called with the same arguments as before. The refresh command could later use the filtered clear to redraw only the inactive set, but that is a separate decision and I leave that caller alone.

A test should pin down four things. First, after drawing one active run and one inactive run inside a transaction, each DirectShape's ApplicationDataId starts with the right prefix and still ends with something that parses as a Guid. Second, ClearRunPreview(doc, true) returns 1 and leaves exactly the active shape. Third, ClearRunPreview(doc) with no state argument returns the full count, which guards the existing caller's behaviour. Fourth, a DirectShape created by hand with the preview Mark and a bare Guid as ApplicationDataId survives both filtered clears and is removed by the unfiltered one.

@@ -1,8 +1,9 @@
 /*
  * Draws run lines and later removes them. ShowTriPrisms finds or creates the subcategory and the
  * material, cuts each line into pieces no longer than PrismLengthFt, and has AddPrismFaces build a
- * closed prism per piece, tagging each shape with PreviewMark. ClearRunPreview deletes every
- * DirectShape carrying that mark.
+ * closed prism per piece, tagging each shape with PreviewMark and starting its ApplicationDataId
+ * with the active or inactive prefix. ClearRunPreview deletes every DirectShape carrying that
+ * mark by default, or only those drawn in one state when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
     public static class VisualRunPreview
     {
         /// <summary>
-        /// ClearRunPreview finds previews only by this mark, so changing it puts earlier previews
-        /// out of its reach.
+        /// ClearRunPreview finds previews by this mark before any state filter, so changing it
+        /// puts earlier previews out of its reach.
         /// </summary>
         private const string PreviewMark = "MH_RUN_PREVIEW";
         private const string SubcategoryName = "MH_RunPreview";
+        /// <summary>
+        /// Start of each preview shape's ApplicationDataId, followed by a new Guid, so that
+        /// ClearRunPreview can tell grey (inactive) previews from blue (active) ones. Previews
+        /// drawn before these prefixes existed carry a bare Guid and match neither.
+        /// </summary>
+        private const string ActiveDataPrefix = "Active:";
+        private const string InactiveDataPrefix = "Inactive:";
         /// <summary>
         /// 40 / 304.8 ≈ 0.131 ft; each side of the triangle is the radius times √3, about 69 mm.
         /// </summary>
@@ -49,6 +57,8 @@
         /// <summary>
         /// Returns the number of shapes made: 0 for a null document or no runs, and fewer than
         /// runs.Count when a line throws, since that line is skipped. Only the keys are drawn.
+        /// Each shape records in its ApplicationDataId whether it was drawn inactive, so
+        /// ClearRunPreview can later remove one state alone.
         /// </summary>
         public static int ShowTriPrisms(Document doc, Dictionary<Line, List<OwnerLocator>> runs, double PrismLengthFt, bool inactive)
         {
@@ -93,7 +103,7 @@
 
                     var ds = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel));
                     ds.ApplicationId = "MechanicalHangers_RunPreview";
-                    ds.ApplicationDataId = Guid.NewGuid().ToString();
+                    ds.ApplicationDataId = (inactive ? InactiveDataPrefix : ActiveDataPrefix) + Guid.NewGuid().ToString();
                     ds.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.Set(PreviewMark);
                     ds.SetShape(tsb.GetBuildResult().GetGeometricalObjects());
                     drawn++;
@@ -104,14 +114,29 @@
             return drawn;
         }
 
-        public static int ClearRunPreview(Document doc)
+        /// <summary>
+        /// Deletes preview shapes and returns how many. With inactive null every shape carrying
+        /// PreviewMark goes, as before; true removes only the grey previews and false only the
+        /// blue ones, so one set can be redrawn while the other stays. Shapes without a state
+        /// prefix are removed only when inactive is null.
+        /// </summary>
+        public static int ClearRunPreview(Document doc, bool? inactive = null)
         {
             var ids = new FilteredElementCollector(doc).OfClass(typeof(DirectShape))
                 .Where(e => e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() == PreviewMark)
+                .Where(e => inactive == null || HasState(e as DirectShape, inactive.Value))
                 .Select(e => e.Id)
                 .ToList();
             if (ids.Count > 0) doc.Delete(ids);
             return ids.Count;
+        }
+
+        // True when the shape's ApplicationDataId carries the prefix written for that state.
+        private static bool HasState(DirectShape ds, bool inactive)
+        {
+            string dataId = ds?.ApplicationDataId;
+            if (string.IsNullOrEmpty(dataId)) return false;
+            return dataId.StartsWith(inactive ? InactiveDataPrefix : ActiveDataPrefix, StringComparison.Ordinal);
         }
 
         // Closed prism along a..b: triangular section around the axis, two end caps and three sides.
